When the board library cannot describe a status code, PrintError returns little more than a hex number and a generic phrase. Any leftover text from the failed lookup runs straight into that phrase, and the line ends in a stray space. If the lookup succeeds but yields no text, nothing follows the number at all. These are the moments when a readable message matters most. In both cases the line should give the hex code, the name we already have for that status, or say it is unknown, and state that no description was obtained. Successful descriptions must stay exactly as they are.

PrintError asks KEApiGetErrorString for a description and puts a hex tag in front of whatever the builder holds. The only thing it checks is whether the lookup returned KEAPI_RET_SUCCESS. If it did not, the code appends "failed to get description " and carries on. That leaves two weak spots: the failing branch says nothing about the code beyond its number, and a lookup that succeeds with an empty buffer never enters that branch at all.

The failing branch also has a quieter flaw, which its own comment admits: it appends rather than replaces. When the lookup gives up partway, for instance with KEAPI_RET_BUFFER_OVERFLOW, any characters already in the builder stay in front of the phrase with no separator. If the leftover were "Read err", the reader would see "Read errfailed to get description ", which looks like a damaged message. The phrase also ends in a space that nothing follows.

Take KEAPI_RET_READ_ERROR, whose tag is [0x0000000B]. If the lookup fails and leaves the builder empty, the present lines return "[0x0000000B] failed to get description " and the reader has to search the constants for the number. With the new lines the same input gives "[0x0000000B] KEAPI_RET_READ_ERROR (failed to get description)". If the lookup reports success but writes nothing, today's result is just "[0x0000000B] ", and afterwards it is the same full line as in the failing case. A code with no constant, such as 0x00000003, becomes "[0x00000003] unknown status (failed to get description)", so an unrecognised value is called that openly.

The status names already exist as constants in this class, so the fallback can draw on them without inventing wording. I put the mapping in a private GetStatusName with one case per KEAPI_RET_ constant and a default for everything else. Using nameof keeps each returned text tied to its identifier, so a rename cannot leave a stale string behind. Looking the names up by reflection would avoid the list, but it would have to filter the status constants from the many other constants by prefix, and it could be affected by trimming. A plain switch is easier to read and fails at compile time if two constants ever share a value.

The condition becomes a failed status or a builder of length zero. I clear the builder before appending, so leftover characters never reach the result. That does mean a truncated description is thrown away after an overflow, and I accept this: the constant's name is short and complete, while a cut-off sentence glued to another message is neither. I keep the words "failed to get description", now in brackets, so anyone searching logs for that phrase still finds it. The trailing space goes, because nothing comes after it.

A description made only of whitespace still counts as text. Treating it as missing would mean judging what the library meant, and I would rather keep the rule to the one case that is plainly empty. An exception thrown by the native call itself, for instance when the library cannot be loaded, also still propagates as it does now. Turning that into text would hide a deployment problem behind something that looks like an ordinary status line.

When the lookup succeeds with text, neither the clear nor the append runs, so the result is still the tag followed by the library's own words. The signature is unchanged, and the callers I know of in the board services compare statuses with 0 themselves, so none of those comparisons is affected. The opening comment and the summary on PrintError both describe the result as coming from the library alone, so both need to mention the fallback. The new method's summary should also say that a newly declared status needs a case there, otherwise it would print as unknown.

A test needs a stand-in native keapi library whose lookup result can be controlled. It should pin five cases: success with text gives that text unchanged after the tag; success with an empty buffer gives the constant's name; failure with an empty buffer gives the same line; failure with leftover characters shows none of them; and an undeclared code gives "unknown status". Checking whole strings rather than fragments would also catch the trailing space if it came back.

@@ -6,7 +6,8 @@
  * Results come back through out parameters, caller-allocated arrays or StringBuilder buffers.
  * Several collections use a count-then-list pair: a Get...Count call reports the number of
  * entries, and the matching list call takes an array plus that count. PrintError turns any status
- * into a readable line through KEApiGetErrorString.
+ * into a readable line through KEApiGetErrorString, and falls back to the names of the status
+ * constants declared here when the library gives no description.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -837,7 +838,9 @@
         /// <summary>
         /// Formats a status code as an eight-digit hex tag followed by the library's description.
         /// For example, PrintError(KEAPI_RET_READ_ERROR) yields "[0x0000000B] " followed by the
-        /// text for that code.
+        /// text for that code. If the library gives no description, the name of the matching constant
+        /// takes its place: "[0x0000000B] KEAPI_RET_READ_ERROR (failed to get description)". A code
+        /// without a constant is shown as "unknown status".
         /// </summary>
         public static string PrintError(uint error)
         {
@@ -846,12 +849,15 @@
             StringBuilder stringBuilder = new StringBuilder(MAX_STR);
 
             // Any non-success status from the lookup, including KEAPI_RET_BUFFER_OVERFLOW, takes
-            // the fallback branch, and the original error code is still printed.
-            if (KEApiGetErrorString(error, stringBuilder, (uint)stringBuilder.Capacity) != KEAPI_RET_SUCCESS)
+            // the fallback branch, and so does a successful lookup that yields no text. The
+            // original error code is still printed.
+            if (KEApiGetErrorString(error, stringBuilder, (uint)stringBuilder.Capacity) != KEAPI_RET_SUCCESS
+                || stringBuilder.Length == 0)
             {
-                // This appends rather than replaces, so whatever the builder holds after the
-                // failed lookup stays in front of the phrase.
-                stringBuilder.Append("failed to get description ");
+                // A failed lookup can leave partial text behind, so the builder is emptied first.
+                stringBuilder.Clear();
+                stringBuilder.Append(GetStatusName(error));
+                stringBuilder.Append(" (failed to get description)");
             }
             
             // The tag is inserted after the lookup so it lands at index 0 whichever branch ran. X8
@@ -863,5 +869,40 @@
             // returned string is not limited to MAX_STR.
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Maps a status code to the name of its KEAPI_RET_ constant for PrintError's fallback. A
+        /// status constant added to this class needs a case here too, or it prints as unknown.
+        /// </summary>
+        private static string GetStatusName(uint status)
+        {
+            switch (status)
+            {
+                case KEAPI_RET_SUCCESS: return nameof(KEAPI_RET_SUCCESS);
+                case KEAPI_RET_ERROR: return nameof(KEAPI_RET_ERROR);
+                case KEAPI_RET_PARAM_ERROR: return nameof(KEAPI_RET_PARAM_ERROR);
+                case KEAPI_RET_PARAM_NULL: return nameof(KEAPI_RET_PARAM_NULL);
+                case KEAPI_RET_BUFFER_OVERFLOW: return nameof(KEAPI_RET_BUFFER_OVERFLOW);
+                case KEAPI_RET_SETTING_ERROR: return nameof(KEAPI_RET_SETTING_ERROR);
+                case KEAPI_RET_WRITE_ERROR: return nameof(KEAPI_RET_WRITE_ERROR);
+                case KEAPI_RET_READ_ERROR: return nameof(KEAPI_RET_READ_ERROR);
+                case KEAPI_RET_MALLOC_ERROR: return nameof(KEAPI_RET_MALLOC_ERROR);
+                case KEAPI_RET_LIBRARY_ERROR: return nameof(KEAPI_RET_LIBRARY_ERROR);
+                case KEAPI_RET_WMI_ERROR: return nameof(KEAPI_RET_WMI_ERROR);
+                case KEAPI_RET_NOT_INITIALIZED: return nameof(KEAPI_RET_NOT_INITIALIZED);
+                case KEAPI_RET_PARTIAL_SUCCESS: return nameof(KEAPI_RET_PARTIAL_SUCCESS);
+                case KEAPI_RET_FUNCTION_NOT_SUPPORTED: return nameof(KEAPI_RET_FUNCTION_NOT_SUPPORTED);
+                case KEAPI_RET_RETRIEVAL_ERROR: return nameof(KEAPI_RET_RETRIEVAL_ERROR);
+                case KEAPI_RET_FUNCTION_NOT_IMPLEMENTED: return nameof(KEAPI_RET_FUNCTION_NOT_IMPLEMENTED);
+                case KEAPI_RET_BUSY_COLLISION: return nameof(KEAPI_RET_BUSY_COLLISION);
+                case KEAPI_RET_HW_TIMEOUT: return nameof(KEAPI_RET_HW_TIMEOUT);
+                case KEAPI_RET_BUS_ERROR: return nameof(KEAPI_RET_BUS_ERROR);
+                case KEAPI_RET_CANCELLED: return nameof(KEAPI_RET_CANCELLED);
+                case KEAPI_RET_PERMISSION_DENIED: return nameof(KEAPI_RET_PERMISSION_DENIED);
+                case KEAPI_RET_RMT_CON_ERROR: return nameof(KEAPI_RET_RMT_CON_ERROR);
+                case KEAPI_RET_UNAUTHORIZED: return nameof(KEAPI_RET_UNAUTHORIZED);
+                default: return "unknown status";
+            }
+        }
     }
 }
